TaskBiz spells out the same things twice. The way a task row becomes a TaskEntity is written once for the single lookup and again for the collection. Both Get overloads also repeat the unsupported-type message, the NotSpecified rewrap and the passing of the result through an untyped local and the result parameter. A column or message changed in one place can easily be missed in the other. Each of these rules should be stated once and the Get methods should be simpler to read, with the same results, counts, error codes and message texts for every caller.

The class has two readers, Get by id and Get by filter, and two binders, BindTask and BindTasks. Each pair shares knowledge that is written out in full on both sides. The binders both know that a TaskEntity is made from ID_TAREFA, DESCRICAO and COMPONENTE, in that order, and that the first goes through ToShort while the other two are plain strings. The readers both know the wording of the ReturnTypeNotSupported message and the way a caught FenbetoCustomException is wrapped under NotSpecified.

The row mapping is the copy that matters most. If a column is renamed, or the id conversion has to change, someone must find both constructor calls. Missing one gives a single lookup and a list that disagree about the same task, and nothing in the compiler would point at it, because the column names are only strings. The existing remark about ToShort also sits on BindTask alone, although BindTasks makes the same choice without saying so.

So I want one private method, BindRow, that takes a DataRow and returns the TaskEntity, and the ToShort remark belongs there. BindTask then passes it dataTable.Rows[0] and BindTasks passes it each row of the loop. BindTask still returns null for an empty table before it touches any row, so the difference between null and an empty collection stays as it is. Its summary should now say that, since the conversion detail has moved.

One tempting shortcut is to let BindTask call BindTasks and take the first element. I decide against it: that would convert every row of the table to keep only one, so a bad value in a later row could fail a lookup that today never looks at it. It would also rest on how TaskCollection exposes its elements, which I would have to check. Sharing at the level of the row avoids both.

For the errors I add two small private methods that build an exception and hand it back, ReturnTypeNotSupported and NotSpecified, and the throw statement stays in Get. This is deliberate. The compiler sees the throw, so it knows that the path ends there and that count needs no value on it. The wrapped text also comes from ex.ToString(), which normally carries the stack trace, so throwing from Get keeps a helper frame from showing up in that text. Only line numbers in such a trace may differ.

A larger step would be one wrapper that takes a delegate and holds the try and catch for both overloads. The filter overload rules that out in its simple form, because an out parameter such as count cannot be used inside a lambda. I would need a local copy and an extra assignment, which is more machinery than the short catch block it replaces. Two visible catch blocks that share one way of wrapping are easier to follow.

The other awkwardness is how the value travels. Each Get stores it in an object local, casts it into the result parameter after the try, and then returns that parameter. The parameter is passed by value, so the assignment never reaches the caller and only suggests that it might. Returning the cast value directly says what happens. The parameter itself has to stay, since it is part of the signature and lets callers have TResult inferred.

Moving the cast inside the try needs a second look. The catch handles FenbetoCustomException only, and a failed cast from object raises InvalidCastException, or NullReferenceException when null is unboxed to a value type, so neither is newly rewrapped. The cast goes through object because C# does not convert a TaskEntity straight to an unconstrained TResult. In the filter overload I keep the GetTasks call inside each supported case: pulling it above the switch would query the data layer for types that are then refused.

Take a table with one row holding 7, "Approve" and "Form", asked for as TaskEntity. The present lines build the entity from the first row's three cells, store it as object, cast it and return it. The new lines pass the type check, give that row to BindRow, and return an entity built from the same three values. Asked for as TaskCollection through the filter overload, the same row yields a collection with one such entity both ways, and count is whatever GetTasks sets.

Now take TResult as string. At present either overload throws ReturnTypeNotSupported with "Return type 'System.String' is not supported.", catches it at once and throws a new exception with code NotSpecified and the first one's ToString() as its text. The new lines do the same, and still without calling the data layer. That the first code is buried under NotSpecified is arguably odd, but callers may depend on the code they receive, so I leave it alone here.

Tests should pin the behaviour that this tidying could disturb. With a stubbed ITaskDataAccess, one row should give equal field values through both binders, an empty table should give null by id and an empty collection by filter, and a DataTable request should return the very instance the stub supplied, along with its count. A string request should give NotSpecified on both overloads with no call made to the stub. A table whose second row holds an unusable id is also worth having for BindTask, since it guards the choice to read only the first row.

@@ -24,31 +24,23 @@
 		}
 		public TResult Get<TResult>(TResult result, int id)
 		{
-			object returnValue;
 			try
 			{
                 // Only TaskEntity is supported for the lookup by id; it is built from the first
                 // row of the table, or is null when the table is empty.
-                if (typeof(TResult).Name.Equals("TaskEntity"))
-                {
-					returnValue = BindTask(_dataAccess.Get(id));
-				}
-				else
-				{
-					throw new FenbetoCustomException("ReturnTypeNotSupported", "Return type '" + typeof(TResult).ToString() + "' is not supported.");
-				}
+				if (!typeof(TResult).Name.Equals("TaskEntity"))
+					throw ReturnTypeNotSupported<TResult>();
+
+				return (TResult)(object)BindTask(_dataAccess.Get(id));
 			}
 			catch (FenbetoCustomException ex)
 			{
-				throw new FenbetoCustomException("NotSpecified", ex.ToString());
+				throw NotSpecified(ex);
 			}
-			result = (TResult)returnValue;
-			return result;
 		}
 
 		public TResult Get<TResult>(TResult result, Filter filter, out int? count)
 		{
-			object returnValue;
 			try
 			{
 				switch (typeof(TResult).Name)
@@ -56,36 +48,28 @@
 					case "TaskCollection":
                         // In both branches count is set by the data layer; the collection holds
                         // one TaskEntity per row.
-                        returnValue = BindTasks(this._dataAccess.GetTasks(filter, out count));
-						break;
+						return (TResult)(object)BindTasks(this._dataAccess.GetTasks(filter, out count));
 					case "DataTable":
-						returnValue = this._dataAccess.GetTasks(filter, out count);
-						break;
+						return (TResult)(object)this._dataAccess.GetTasks(filter, out count);
 					default:
-						throw new FenbetoCustomException("ReturnTypeNotSupported", "Return type '" + typeof(TResult).ToString() + "' is not supported.");
+						throw ReturnTypeNotSupported<TResult>();
 				}
 			}
 			catch (FenbetoCustomException ex)
 			{
-				throw new FenbetoCustomException("NotSpecified", ex.ToString());
+				throw NotSpecified(ex);
 			}
-			result = (TResult)returnValue;
-			return result;
 		}
 
         /// <summary>
-        /// ID_TAREFA goes through ToShort rather than the ToInt used by the other binders in this
-        /// library.
+        /// Only the first row is read; an empty table gives null.
         /// </summary>
         public TaskEntity BindTask(DataTable dataTable)
         {
             if (dataTable.Rows.Count == 0)
                 return null;
             
-            return new TaskEntity(
-                                            dataTable.Rows[0]["ID_TAREFA"].ToString().ToShort(),
-                                            dataTable.Rows[0]["DESCRICAO"].ToString(),
-                                            dataTable.Rows[0]["COMPONENTE"].ToString());
+            return BindRow(dataTable.Rows[0]);
         }
 
         /// <summary>
@@ -97,14 +81,39 @@
 
             foreach (DataRow row in dataTable.Rows)
             {
-                rtn.Add(
-                    new TaskEntity(
-                        row["ID_TAREFA"].ToString().ToShort(),
-                        row["DESCRICAO"].ToString(),
-                        row["COMPONENTE"].ToString()));
+                rtn.Add(BindRow(row));
             }
 
             return rtn;
         }
+
+        /// <summary>
+        /// The one place that maps task columns to a TaskEntity. ID_TAREFA goes through ToShort
+        /// rather than the ToInt used by the other binders in this library.
+        /// </summary>
+        private static TaskEntity BindRow(DataRow row)
+        {
+            return new TaskEntity(
+                row["ID_TAREFA"].ToString().ToShort(),
+                row["DESCRICAO"].ToString(),
+                row["COMPONENTE"].ToString());
+        }
+
+        /// <summary>
+        /// Builds the error for a TResult that a Get overload cannot produce; the caller throws it.
+        /// </summary>
+        private static FenbetoCustomException ReturnTypeNotSupported<TResult>()
+        {
+            return new FenbetoCustomException("ReturnTypeNotSupported", "Return type '" + typeof(TResult).ToString() + "' is not supported.");
+        }
+
+        /// <summary>
+        /// Wraps a caught error under the code NotSpecified, keeping its full text; the caller
+        /// throws it.
+        /// </summary>
+        private static FenbetoCustomException NotSpecified(FenbetoCustomException ex)
+        {
+            return new FenbetoCustomException("NotSpecified", ex.ToString());
+        }
 	}
 }
